Waiting on a sprite's state can hang the program. The blocking wait keeps pumping messages until the sprite reports the desired state, and by its own admission never returns if that state is never set. Game code, and especially test harnesses that drive sprites, need to bound that wait. They should be able to say "wait for this state, but give up after so many milliseconds", learn whether the state was reached, and then react instead of freezing. The existing single-argument wait must keep working exactly as it does now.

Today `WaitForState(string desiredState)` is a plain loop. While `state != desiredState` it calls `Application.DoEvents()` and then `Thread.Sleep(1)`. Pumping messages lets timer ticks and input run, and they are what can move the sprite along. The comment inside the method says plainly that if nothing ever sets the desired state, the call never returns. So one mistyped state string, one sprite that was never started, or one animation that ends in another state than the caller expected will lock up the calling code for good.

The cause is simple: the loop has exactly one exit, the state match. Nothing else can end it. The method returns `void`, so even a version that gave up would have no way to tell the caller it gave up. I need a second exit based on elapsed time and a result that says which exit was taken.

I plan a second overload that takes a timeout in milliseconds and returns a `bool`: true when the state was reached, false when time ran out first. The obvious sentinel for "no limit" is `Timeout.Infinite` (-1). The file already imports `System.Threading` for `Thread.Sleep`, and that value matches the convention of `Thread.Join`, `WaitHandle.WaitOne` and `Monitor.Wait`, which anyone using this class already knows. I could define a constant of my own, but that would be a second name for the same thing. The existing single-argument method then becomes a thin call to the new one with `Timeout.Infinite`. Its behaviour stays identical, it loops until the state matches, and there is only one loop to maintain.

For measuring time I prefer `Stopwatch` from `System.Diagnostics` to `Environment.TickCount`. `TickCount` wraps roughly every 49.7 days of uptime, and a subtraction across the wrap gives nonsense unless it is handled carefully. `Stopwatch.ElapsedMilliseconds` is monotonic and reads clearly. This needs a new `using System.Diagnostics;`, which is part of the work. Adding up `Thread.Sleep(1)` calls is not a usable measure. Each pass also spends an unknown amount of time inside `DoEvents`, and the sleep itself is usually longer than one millisecond, so a pass count would undercount badly.

The order of checks inside the loop matters. The `while` condition tests the state first. The timeout test comes after it in the body, before pumping and sleeping. A state that is already correct therefore returns true at once, whatever the timeout. If the state becomes correct during the last `DoEvents` just before the deadline, the next loop check sees it and still reports success instead of a spurious timeout. A timeout of 0 becomes a non-blocking check: if the state already matches, the loop is skipped and the result is true. Otherwise the elapsed time is at least 0, so the method returns false without pumping any messages. That is a useful and predictable meaning for zero.

Negative values other than -1 have no sensible meaning. Treating them silently as infinite or as zero would hide a caller's mistake. I throw `ArgumentOutOfRangeException` naming `millisecondsTimeout`, which matches what the framework's own timeout-taking waits do. This check sits only in the new overload. The old method always passes -1, so it can never throw, and existing callers see no new exception.

Here is one example. A sprite's `state` is "moving" and stays that way. `WaitForState("done")` loops forever today, and it still does with the new lines, since it forwards `Timeout.Infinite`. `WaitForState("done", 500)` under the new lines pumps and sleeps for about half a second. Once `ElapsedMilliseconds` reaches 500 it returns false, and the caller can log, reset the sprite or fail a test instead of hanging. In a second example `state` is already "done". `WaitForState("done", 0)` returns true at once and never enters the loop. The same call with state "moving" returns false, also at once.

I make the new overload `virtual` like the existing one, because the class comment invites complex sprites to override members. A subclass that only overrides the old single-argument method keeps its override for callers that use that signature. Callers that use the timeout version go to the base loop, which is the expected consequence of adding an overload. Nothing in the sprite subclasses I know of, the image and text sprites, appears to override `WaitForState`. Probably nothing breaks, but a subclass that does override it would need to check the new entry point too.

The comments need updating so they don't go stale. The loop comment "this never returns" is true only for the infinite case now, so I rewrite it to say the wait ends at the state match or when the timeout elapses. The old method's summary gets a remark that it waits without limit and that the timed overload exists. The class remarks get one sentence telling readers that state waits can be bounded. The `state` field's summary gets a short note that the blocking waits poll this value, and the `State` property's summary gets a note that the waits compare against the stored field, not the property. That makes clear to subclass authors that the wait only ends when they actually assign it.

The granularity of the timeout is loose, and I document that rather than pretend otherwise. A single `DoEvents` call can run a long handler, so the actual wait can overshoot the requested time by however long that handler takes. The method only guarantees that it checks the clock between passes. It does not guarantee to preempt work that is already running. Re-entrancy is unchanged: pumping messages during a wait already allowed nested waits and re-entrant handlers, and a timeout does not make that better or worse.

Tests should pin down several cases. Zero timeout with the state already set returns true. Zero timeout with a different state returns false without blocking. A short positive timeout on a sprite whose state never changes returns false and finishes in roughly that time. A timer or handler that sets the state partway through makes the timed call return true. -2 throws `ArgumentOutOfRangeException` and -1 behaves as unlimited. The single-argument call should keep returning once the state is set, which is how test helpers that click sprites at `X + 4, Y + 4` and then wait are probably using it.

The rest stays as it is. `Contains`, the position and size properties, `Initialize` and `Dispose` are untouched. The one-millisecond sleep per pass remains, so the new path does not spin a core any harder than the old one.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ObleVia
 {
@@ -10,6 +11,8 @@
 	/// </summary>
 	/// <remarks>You only need to override the Update and Render methods to implement a simple sprite. If you want to have sprite
 	/// types with complex behavior, override the Initialize and Dispose members.
+	/// Callers that block on a sprite's state can bound the wait with a timeout, so that a sprite that never reaches
+	/// the expected state does not hang the program.
 	/// </remarks>
 	public abstract class SpriteBase : ISprite, IDisposable
 	{
@@ -20,6 +23,8 @@
 		/// <summary>
 		/// Member storing sprite's state information.
 		/// </summary>
+		/// <remarks>The blocking waits poll this member, so a wait only ends once a subclass assigns the desired
+		/// value (or the wait's timeout elapses).</remarks>
 		protected string state = "";
 
 		/// <summary>
@@ -129,6 +134,7 @@
 		/// Gets a string indicating the sprite's current state. The meaning of this string is sprite-dependent. You probably
 		/// only need to override this member if you are writing a complex sprite class.
 		/// </summary>
+		/// <remarks>WaitForState compares against the stored state, not against this property.</remarks>
 		public virtual string State
 		{
 			get
@@ -141,18 +147,47 @@
 		/// <summary>
 		/// Blocks until this object finishes (that is, reaches a desired state).
 		/// </summary>
+		/// <remarks>This waits without limit; if nothing ever sets the desired state, it never returns. Use the
+		/// overload taking a timeout to bound the wait.</remarks>
 		/// <param name="desiredState">The desired state.</param>
 		public virtual void WaitForState(string desiredState)
 		{
+			WaitForState(desiredState, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks until this object reaches a desired state or the timeout elapses, whichever comes first.
+		/// </summary>
+		/// <remarks>The clock is only checked between passes of the message loop, so a long-running handler can
+		/// make the actual wait somewhat longer than requested. A timeout of zero checks the state once without
+		/// pumping messages.</remarks>
+		/// <param name="desiredState">The desired state.</param>
+		/// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or Timeout.Infinite to wait
+		/// without limit.</param>
+		/// <returns>True if the desired state was reached, false if the timeout elapsed first.</returns>
+		public virtual bool WaitForState(string desiredState, int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+					"Timeout must be non-negative or Timeout.Infinite.");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
 			// Pumps the message loop while waiting, so timer ticks and input keep running and can
-			// change state; if nothing ever sets the desired state, this never returns.
+			// change state; the wait ends when the desired state is set or the timeout elapses.
 			while(state != desiredState)
 			{
+				if(millisecondsTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= millisecondsTimeout)
+				{
+					return false;
+				}
 				Application.DoEvents();
 				// Sleeping one millisecond per pass keeps the wait from spinning a core at full
 				// speed.
 				Thread.Sleep(1);
 			}
+			return true;
 		}
 	}
 }
